Type-ahead search in the grid takes every key press as part of the search string, control characters included. A user who mistypes has no way to correct the string: Backspace is appended as a character, so the rest of the word can no longer match anything until the interval runs out. Escape cannot abandon the search, and Enter or Tab end up in the string too. Backspace should shorten the string and keep or find the matching row. Escape should clear it without moving the selection. Other control keys should be ignored.

Today Search stores whatever char it receives in m_CurrentKeyPressed, and UpdateRowSearchString then either starts a new string from it or appends it. The grid forwards e.KeyChar from its key press handler, so Backspace arrives as '\b', Escape as char 27 and Enter as '\r'. Nothing filters them. All of them are treated as ordinary letters.

Take rows "Apple", "Apricot" and "Banana". Typing "apr" quickly selects "Apricot". Pressing Backspace then makes the string "apr\b". No row starts with that, and because the string is longer than one character HandleOnlyStartOfRowMatchRequired leaves the selection where it is. A follow-up "i" makes "apr\bi", which again matches nothing. The user is stuck until the logger reports that the interval has passed. Enter behaves the same way. On its own it starts a string "\r" that matches nothing. In the middle of typing it breaks the string.

The fix belongs at the top of Search, before m_CurrentKeyPressed is set and before the logger is asked about the interval. Escape clears m_RowSearchString and returns. It does not log a press or touch the selection, so the next letter either starts a new string or is appended to an empty one, and both give the same result. Backspace goes to its own path. Any other char for which char.IsControl is true is dropped before it can reach the string or the logger. I filter in the searcher and not in the grid's handler because deciding what counts as search text is this class's job, and every grid using the searcher gets the behaviour.

Backspace needs its own scan start. CheckAllRows increments m_TestingRowNo before each test, so Search's normal seeding from FindSelectedRowIndex tests the selected row last. That suits typing forward, because repeated presses step to the next row. After a Backspace it is wrong: the selected row usually still starts with the shorter string, and the user expects it to stay selected. So I step the seed back by one, so the first increment lands on the selected row itself. For index 0, or anything below it, I set the seed to GetDataRowsCount() - 1. UpdateTestingRowNo then wraps it to 0. This also avoids feeding a negative index to GetCurrentRowText. If there are no rows the loop in CheckAllRows never runs.

After shortening, I only try FindStartingRow. I skip the exact-match and next-equal-start fallbacks that Search uses, because those exist to step forward through rows. Backspace should never jump past a row that still fits. If nothing starts with the shortened string, the selection stays as it is, which matches what a failed multi-character search already does. If the string becomes empty, nothing is selected or moved.

There is also the interval. If it has already passed when Backspace arrives, the string left over from the earlier burst of typing is stale, and the next letter would replace it anyway. In that case I clear it and do nothing else. Otherwise I remove the last character and call KeyIsPressed, so that letters typed right after the correction are appended to the shortened string rather than starting a fresh one. Removing from an empty string is guarded by a length check.

The new string changes get DebugInfo messages in the same form as BuildNewRowSearchString and AddKeyToSearchString, through two small helpers that sit beside them. Key values are kept as private constants near the fields, so Search reads clearly. The public surface is unchanged: SelectRow, Init and Search(char) keep their signatures. The only difference a caller notices is that control characters no longer go into the search. The header comment gains a sentence describing the new keys.

With the new lines, the example works like this. Typing "apr" selects "Apricot" at index 1. Backspace makes the string "ap", and the seed becomes 0. CheckAllRows moves to 1 and tests "Apricot", which still starts with "ap", so SelectRow(1) fires and the selection stays. Typing "p" next, within the interval, makes "app". Search seeds at 1, tests 2 ("Banana") and then 0 ("Apple"), so SelectRow(0) fires. Pressing Escape instead leaves index 1 selected with an empty string. The next "b" then selects "Banana".

A test should pin down several cases. Backspace keeps the current row when it still matches, including when that row is at index 0. Backspace after the interval leaves the selection and clears the string. Escape never raises SelectRow. Enter and Tab neither raise SelectRow nor change what the following letters search for.

@@ -5,7 +5,9 @@
  * and search column before Search is called. A string of one repeated character, e.g. "aa",
  * requires an exact text match and otherwise falls back to the next row starting with the pressed
  * key, so repeated presses step through those rows. Any other string is matched against row
- * starts, and a hit raises SelectRow with a clamped index.
+ * starts, and a hit raises SelectRow with a clamped index. Backspace removes the last character
+ * and keeps the current row while it still starts with the shortened string, Escape clears the
+ * search string without moving the selection, and other control characters are ignored.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,9 @@
         private int m_TestingRowNo;
         private char m_CurrentKeyPressed;
 
+        private const char BackspaceKey = '\b';
+        private const char EscapeKey = (char)27;
+
         public GridRowSearcher(IULXceedGrid grid, IKeyPressTimeLogger keyPressTimeLogger)
         {
             m_Grid = grid;
@@ -41,6 +46,22 @@
 
         public void Search(char key)
         {
+            if(key == EscapeKey)
+            {
+                ClearRowSearchString();
+                return;
+            }
+            if(key == BackspaceKey)
+            {
+                SearchWithShortenedString();
+                return;
+            }
+            // Other control characters, e.g. Enter or Tab, are never part of a row text.
+            if(char.IsControl(key))
+            {
+                return;
+            }
+
             m_CurrentKeyPressed = key;
             // Seeds the scan position from FindSelectedRowIndex; because CheckAllRows increments
             // before each test, the row at that position is tested last.
@@ -59,6 +80,41 @@
             else
             {
                 HandleOnlyStartOfRowMatchRequired();
+            }
+        }
+
+        private void SearchWithShortenedString()
+        {
+            if(IsRowSearchIntervalPast())
+            {
+                // The string left from an earlier search is stale, so there is nothing to correct.
+                ClearRowSearchString();
+                return;
+            }
+
+            RemoveLastKeyFromSearchString();
+            m_KeyPressTimeLogger.KeyIsPressed();
+
+            if(m_RowSearchString.Length == 0)
+            {
+                return;
+            }
+
+            ULXceedGridUtils.FindSelectedRowIndex(out m_TestingRowNo, (GridControl)m_Grid, 0);
+            // Step back one row so that CheckAllRows tests the selected row first and keeps it
+            // selected while it still starts with the shortened string.
+            if(m_TestingRowNo > 0)
+            {
+                m_TestingRowNo--;
+            }
+            else
+            {
+                m_TestingRowNo = m_Grid.GetDataRowsCount() - 1;
+            }
+
+            if(FindStartingRow())
+            {
+                OnSelectRow();
             }
         }
 
@@ -235,6 +291,21 @@
             DebugInfo.AddMethodInfo(string.Format("Adding {0} to row search string. Search string = {1}", m_CurrentKeyPressed.ToString(), m_RowSearchString), true, 0);
         }
 
+        private void RemoveLastKeyFromSearchString()
+        {
+            if(m_RowSearchString.Length > 0)
+            {
+                m_RowSearchString = m_RowSearchString.Substring(0, m_RowSearchString.Length - 1);
+            }
+            DebugInfo.AddMethodInfo(string.Format("Removing last key from row search string. Search string = {0}", m_RowSearchString), true, 0);
+        }
+
+        private void ClearRowSearchString()
+        {
+            m_RowSearchString = string.Empty;
+            DebugInfo.AddMethodInfo("Clearing row search string.", true, 0);
+        }
+
         /// <summary>
         /// Negative indexes become 0 and indexes past the end become the last row; e.g. with 5
         /// rows, 7 becomes 4 and -1 becomes 0.
